Discarding feedback while a screenshot is still being taken does not fully discard it: when the capture finishes, its data lands in the form that was just reset. A discarded form should stay empty, and captures in progress should go with it, so abandoned content never comes back.

Discard only checks that the stage is Editing and then calls Clear. It takes no account of a capture in progress. Clear sets the snapshot to null, puts the stage back to Editing and empties _captures, but the capture task keeps running. When both awaits in the capture method finish, it assigns _snapshot.Value = taken unconditionally, and the rest of the method probably goes on to add the image to the draft and schedule a save. The form the person has just thrown away therefore fills up again. The form's view calls both Discard and the add and retake methods, and the panel starts OpenAsync without waiting for it, so the two can overlap.

Preparing already holds the ids of the screenshots being taken, so it can also say whether a capture is still wanted. Clear empties that set, and the capture checks for its own id once both results are in, before it touches any state. A separate counter or a cancellation token would work too, but a counter would duplicate what the set already records, and a token would have to reach into the scene's capture calls. Refusing to discard while something is being taken would only make the person wait.

Suppose one capture with id A is running, so Preparing is {A}, and the person discards. Today the snapshot becomes null, and then becomes the taken one as soon as A finishes. With the change Preparing becomes empty, A finds its id gone and returns, and the snapshot stays null. If the form is reopened meanwhile and capture B starts, Preparing is {B}: A is still dropped, while B passes the check and is applied. Ids come from the options, and I rely on them being distinct.

Observers of Preparing will see it go empty at the discard instead of when the capture ends; Clear assigns a new set only when there is something to drop, so an ordinary reset raises no extra change. The method's cleanup probably removes the id from the set afterwards, which is harmless when it is already absent, though that is worth checking. A test should hold a capture open, discard, complete it, and assert that the draft has no shots, the snapshot is null and Preparing is empty. A second test should start another capture after the discard and assert that only that one arrives.

@@ -303,7 +303,10 @@
         _options.Outbox.Discard(id);
     }
 
-    /// <summary>Discards the in-progress feedback and resets the form.</summary>
+    /// <summary>
+    /// Discards the in-progress feedback, including screenshots still being taken, and resets the
+    /// form.
+    /// </summary>
     public void Discard()
     {
         if (_stage.Value == FormStage.Editing)
@@ -351,6 +354,12 @@
             Task<FeedbackSnapshot> snapshot = scene.SnapshotAsync();
             CapturedShot? shot = await _options.Main.OnMainAsync(capture);
             FeedbackSnapshot taken = await _options.Main.OnMainAsync(snapshot);
+
+            // Clear drops the ids of captures in progress, so a missing id means the form was
+            // reset meanwhile; the result belongs to the old content and must not fill the new.
+            if (!_preparing.Value.Contains(id))
+                return;
+
             // The snapshot is kept even when no image came back, and then saved.
             _snapshot.Value = taken;
 
@@ -434,6 +443,11 @@
         _snapshot.Value = null;
         _restored.Value = false;
         _stage.Value = FormStage.Editing;
+        // Captures still running find their id gone when they finish and leave the cleared form
+        // alone.
+        if (_preparing.Value.Count > 0)
+            _preparing.Value = new HashSet<Guid>();
+
         _captures.Clear();
         _options.Disk.RunAsync(delegate
         {
